In the battle HUD, a hit makes the defender's HP bar jump straight to its new length, so a blow is hard to read. If the fighters change screen sides just afterwards, the damage number stays on the old side, next to the wrong fighter. After a lethal hit, such a change also refills the emptied bar and label. The bar should drain visibly, and the drain, the damage number and an emptied bar should stay with their fighter. The HP label must still update immediately. A new fight starts with full bars and no leftover number.

The HUD treats a hit as an instant event. When bloodDdecrease is raised, Update subtracts FightResult.fightDamage from the defender's current HP, rewrites the label, and in the same frame sets sliderValue to current HP over total HP. Nothing remembers what the bar showed before, so there is nothing to animate from. The lethal branch is just as abrupt: bloodToZero writes 0 to the slider and clears the flag.

The second problem is that the damage number belongs to a slot and not to a fighter. The waitforblood coroutine receives a slot index, shows that slot's label, waits one second and hides the same slot's label. Slots are not fixed, though: when _checkLeftRight no longer matches _lastCheckTemp, the HUD rebuilds both slots, moves current HP across and swaps the roles. The coroutine learns nothing of that, so for the rest of its second the number sits beside the fighter who dealt the blow.

The third problem follows from the lethal branch leaving the HP value alone. Say the defender has 200 HP out of 1950 and takes 378. The slider goes to 0, but fightCharactarsCurrentHP still holds 200. If the sides change while the fight flag is still on, the rebuild writes "200/1950" and a slider value of about 0.103, so a beaten fighter seems to recover. Whether the models can cross at that moment depends on how long the flag outlives the killing blow, which still has to be checked, but nothing in this rebuild prevents it.

All three share one cause: the HUD has no record of its own display state, and works it out afresh from HP or leaves it to a coroutine. I therefore keep three small per-slot arrays: the fraction the bar shows, the fraction it is heading for, and the seconds left on the damage number. A hit changes the target, a per-frame step moves the shown fraction towards it, and a side change swaps all three along with the HP.

The target has to be kept apart from current HP. I could write 0 into fightCharactarsCurrentHP on a lethal hit and derive everything from that, but the array is public and static, FightResult computes from it, and the present comment says the value is deliberately left as is. A separate target lets the bar be empty without changing a number that other code may read.

Another coroutine for the drain looks tempting because waitforblood is already there. It would repeat the existing fault: a running coroutine holds its slot index, and a side change would have to stop it and start another for the other slot with the remaining time. Arrays that can be swapped make the move trivial, so I let the damage number use the same mechanism and drop waitforblood. It also helps that a coroutine stops when its object is deactivated, which can leave a number showing, whereas a countdown in Update carries on once the object is active again.

For speed I choose a constant rate, half a bar per second, and not a fixed duration per hit. A fixed duration needs a start value and a clock for each slot, and a second hit during a drain would have to restart both. With a rate, a further hit only lowers the target. An empty bar takes at most two seconds to reach from full, and an ordinary hit takes well under one.

Take a defender with 1950 HP and equal attack and defence values, so fightDamage is 378. Today the label reads "1572/1950" and the slider is at about 0.806 in the frame of the hit. With the new behaviour the label reads the same in that frame, while the slider still shows 1. With frames of 0.1 seconds it then shows 0.95, 0.90, 0.85 and finally settles at 0.806. The number "-378" appears at once and lasts one second, as before.

Now let the fighters cross when that bar stands at 0.90, with the defender moving from slot 1 to slot 0. At present slot 0 gets the final 0.806 and "-378" stays over slot 1. Afterwards slot 0 shows 0.90 and goes on draining to 0.806, and "-378" moves to slot 0 with whatever time it has left. In the lethal case the target 0 moves too, so the bar keeps emptying, and the label is written as 0 whenever the target is 0.

The label must not count down along with the bar. A test of the free fight compares the defender's label with the HP left after the damage, so a label that lagged behind could break it. Since the label is the exact reading and the bar the impression, updating the text immediately is also the better display. On a lethal hit I still leave the text alone in that branch, because FightRound writes the "0/" label itself.

Order within Update matters a little. The drain step runs after the side check and before the hit is applied. That way a swap is settled before anything moves, and the frame of the hit does not already take its own delta time off the new number's second. The step sits outside the fighting condition, so a drain that has begun still finishes if the fight flag goes off in the meantime.

The slot filling exists twice, once in the side-change branch and once in ReloadUI, with the same card lookup and the same attack, defence and total HP formulas. Both paths now have to set the display state as well, and doing so in two copies invites them to drift. So I bring the ordering by screen x, the filling from the card, and the writing of label and slider into one place each. The formulas stay exactly as they are, and a tie in x still keeps the loadedKey order.

A new fight has to reset the display state explicitly. ReloadUI sets shown and target to 1, clears the countdown and hides both numbers, so a hit from the previous fight cannot leave its number over a fresh opponent. Current HP still equals total HP there, and because the total is already cast to int, putting the label through the same integer cast does not alter the text.

Tests should pin down that the label is final in the frame of the hit while the slider is still above its target, that the slider later rests exactly at current over total, and that it never passes below. A second case should swap the models' positions during the drain and check slider, label and number in the new slot. A third should swap after a lethal hit and expect a label of 0 with a bar that only falls. Any existing check that reads the slider straight after a hit would need to allow time for the drain.

@@ -5,7 +5,8 @@
  * order is re-checked each frame. The static arrays and flags are shared state: FightResult reads
  * attack, defence and HP to compute damage and raises bloodDdecrease or bloodToZero. Update then
  * applies that result and swaps attacker and defender, while FightRound reads the fighter objects
- * and IDs for animations and death.
+ * and IDs for animations and death. The HP label changes at once while the slider drains to the new
+ * value; the drain and the damage number stay with a fighter that changes sides.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,15 @@
 	public static int attackOne;
 	public static int defenseOne;
 	float _bloodChangeTime;
+	const float BloodDrainPerSecond = 0.5f;//share of a full bar drained per second
+	const float BloodNumSeconds = 1f;//how long a damage number stays visible
+	float[] _bloodShown;//fraction each slider shows now
+	/// <summary>
+	/// Fraction each slider drains towards. Kept apart from current HP, because a lethal hit
+	/// empties the bar but leaves the HP value as is.
+	/// </summary>
+	float[] _bloodTarget;
+	float[] _bloodNumLeft;//seconds left for each damage number, 0 or less when hidden
 	string[] _temp;
 	/// <summary>
 	/// Resets the flags and reallocates the shared arrays, so stats from an earlier fight are
@@ -91,6 +101,9 @@
 		fightCharactarsCurrentHP = new float[2];
 		fightCharactarsCurrentHPtemp = new float[2];
 		fightCharactarsTotalHP = new float[2];
+		_bloodShown = new float[2];
+		_bloodTarget = new float[2];
+		_bloodNumLeft = new float[2];
 	}
 	void Update () {
 		// While a fight is on, the first frame rebuilds the HUD; later frames start a new round
@@ -119,51 +132,16 @@
 			if (GlobleManager.charactersList.ContainsKey (FightCheckUp.loadedKey [0].ToString ()) == true && 
 			    GlobleManager.charactersList.ContainsKey (FightCheckUp.loadedKey [1].ToString ()) == true) {
 				
-				Vector3 temp1 = ARcamera.WorldToScreenPoint (GlobleManager.charactersList [FightCheckUp.loadedKey [0].ToString ()].transform.position);
-				Vector3 temp2 = ARcamera.WorldToScreenPoint (GlobleManager.charactersList [FightCheckUp.loadedKey [1].ToString ()].transform.position);
-				
-				// The fighter with the smaller screen x goes to slot 0; on a tie the loadedKey
-				// order is kept.
-				if (temp1.x > temp2.x) {
-					_checkLeftRight [0] = FightCheckUp.loadedKey [1];
-					_checkLeftRight [1] = FightCheckUp.loadedKey [0];
-				} else {
-					
-					{
-						_checkLeftRight [0] = FightCheckUp.loadedKey [0];
-						_checkLeftRight [1] = FightCheckUp.loadedKey [1];
-					}
-				}
+				OrderLeftRight ();
 				// Slot stats are rebuilt only when both slots now hold different keys than last
 				// applied, which with two fighters means they swapped sides.
 				if (_checkLeftRight [0] != _lastCheckTemp [0]&& _checkLeftRight [1] != _lastCheckTemp [1]) {
-					fightCharactarsCurrentHPtemp [0] = fightCharactarsCurrentHP [0];
-					fightCharactarsCurrentHPtemp [1] = fightCharactarsCurrentHP [1];
+					SwapSlotState ();
 					for (int i = 0; i < 2; i++) {
-						Card.SpriteCardInfo tempCard = GetAllCardDate.cardDateBase.spriteCard.Find(p => p.trackableStr == _checkLeftRight [i]);
-						fightCharactars [i] = GlobleManager.charactersList [_checkLeftRight [i]];
-						print (fightCharactars [i]);
-						fightCharactarsID [i] = tempCard.id;
-						fightCharactarsNameTextMash [i].text = tempCard.name;	
-						// Stats come from card values: ATK 10 with quality 2 gives ((20 + 2 + 63)
-						// + 5) * 10 = 900, since the *100 and /100 cancel; the int cast drops any
-						// fraction.
-						fightCharactarsATK [i] = (int)(((tempCard.ATK * 2 + tempCard.quality + 63) * 100 * 1f / 100f + 5f) * 10f);
-						fightCharactarsDEF [i] = (int)(((tempCard.DEF * 2 + tempCard.quality + 63) * 100 * 1f / 100f + 5f) * 10f);
-						// (i + 3) % 2 is 1 for slot 0 and 0 for slot 1, so current HP is swapped
-						// between slots and stays with the model that moved.
-						fightCharactarsCurrentHP [i] = fightCharactarsCurrentHPtemp [(i + 3) % 2];
-						// Total HP adds 110 where attack adds 5: hp 10 with quality 2 gives (85 +
-						// 110) * 10 = 1950.
-						fightCharactarsTotalHP [i] = (int)(((tempCard.hp * 2 + tempCard.quality + 63) * 100 * 1f / 100f + 10f + 100f) * 10f);
-						bloodHP [i].text = ((int)fightCharactarsCurrentHP [i]).ToString () + "/" + fightCharactarsTotalHP [i].ToString ();
-						int mp = tempCard.mp;
-						bloodMP [i].text = mp.ToString () + "/" + mp;
+						print (GlobleManager.charactersList [_checkLeftRight [i]]);
+						FillSlot (i);
+						ShowBlood (i);
 						print (fightCharactarsCurrentHP [i] + "血量" + fightCharactarsTotalHP [i]);
-						fightCharactarsIcon [i].spriteName = "Head_" + tempCard.id;
-						// The slider shows the remaining fraction, for example 975 of 1950 gives
-						// 0.5.
-						blood [i].GetComponent<UISlider> ().sliderValue = fightCharactarsCurrentHP [i] / fightCharactarsTotalHP [i];
 					}
 					;
 					// Roles are swapped as well, so the turn follows the fighter rather than the
@@ -208,18 +186,23 @@
 		}
 		;
 		
+		// Runs before a new hit is applied, so a fresh damage number keeps its full second.
+		DrainBlood ();
+		
 		// Applies a non-lethal hit raised by FightResult. It subtracts fightDamage from the
-		// defender, refreshes the label and slider, and shows the rounded-up damage for one second
+		// defender, refreshes the label, sets the fraction the slider drains to (975 of 1950
+		// gives 0.5), and shows the rounded-up damage for one second
 		// (378.2 shows -379). It then ends the round and swaps roles, and clearing
 		// hitStrengButtonLoaded makes the next frame restart the round timer.
 		if (bloodDdecrease == true)//动态伤害
 		{
 			fightCharactarsCurrentHP [defenseOne] = fightCharactarsCurrentHP [defenseOne] - FightResult.fightDamage;
-			bloodHP [defenseOne].text = ((int)fightCharactarsCurrentHP [defenseOne]).ToString () + "/" + fightCharactarsTotalHP [defenseOne].ToString ();
+			_bloodTarget [defenseOne] = fightCharactarsCurrentHP [defenseOne] / fightCharactarsTotalHP [defenseOne];
+			ShowBlood (defenseOne);
 			print (fightCharactarsCurrentHP [defenseOne] + "  结果 " + FightResult.fightDamage);
-			blood[defenseOne].GetComponent<UISlider>().sliderValue = fightCharactarsCurrentHP [defenseOne] / fightCharactarsTotalHP [defenseOne];
 			bloodNum[defenseOne].text = "-" + Mathf.CeilToInt(FightResult.fightDamage).ToString ();
-			StartCoroutine (waitforblood (defenseOne));
+			_bloodNumLeft [defenseOne] = BloodNumSeconds;
+			bloodNum[defenseOne].gameObject.SetActive (true);
 			FightCheckUp.fightRoundEnd = true;
 			hitStrengButtonLoaded = false;
 			ChangeAttackDefence ();
@@ -227,23 +210,32 @@
 		}
 		;
 		
-		// A lethal hit only empties the defender's slider here; the HP value itself is left as is,
-		// and FightRound writes the 0 label during the death sequence.
+		// A lethal hit only lets the defender's slider drain to empty; the HP value itself is left
+		// as is, and FightRound writes the 0 label during the death sequence.
 		if (bloodToZero == true) {
-			blood [defenseOne].GetComponent<UISlider> ().sliderValue = 0f;
+			_bloodTarget [defenseOne] = 0f;
 			bloodToZero = false;
 		}
 		;
 	}
 	
 	/// <summary>
-	/// Shows the damage label of the given slot for one second, then hides it.
-	/// </summary>
-	IEnumerator waitforblood(int num)
+	/// Moves each slider down towards its target and hides damage numbers whose time is up.
+	/// </summary>
+	void DrainBlood ()
 	{
-		bloodNum [num].gameObject.SetActive (true);
-		yield return new WaitForSeconds(1f);
-		bloodNum [num].gameObject.SetActive (false);
+		for (int i = 0; i < 2; i++) {
+			if (_bloodShown [i] > _bloodTarget [i]) {
+				_bloodShown [i] = Mathf.Max (_bloodTarget [i], _bloodShown [i] - BloodDrainPerSecond * Time.deltaTime);
+				blood [i].GetComponent<UISlider> ().sliderValue = _bloodShown [i];
+			}
+			if (_bloodNumLeft [i] > 0f) {
+				_bloodNumLeft [i] -= Time.deltaTime;
+				if (_bloodNumLeft [i] <= 0f) {
+					bloodNum [i].gameObject.SetActive (false);
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Sets up a new fight. Both sliders go full and the fighters are ordered by screen x as in
@@ -253,33 +245,18 @@
 	void ReloadUI ()//new start
 	{
 		reloadedUI = false;
-		blood [0].GetComponent<UISlider> ().sliderValue = 1f;
-		blood [1].GetComponent<UISlider> ().sliderValue = 1f;
-		Vector3 temp1 = ARcamera.WorldToScreenPoint (GlobleManager.charactersList [FightCheckUp.loadedKey [0].ToString ()].transform.position);
-		Vector3 temp2 = ARcamera.WorldToScreenPoint (GlobleManager.charactersList [FightCheckUp.loadedKey [1].ToString ()].transform.position);
-		if (temp1.x > temp2.x) {
-			_checkLeftRight [0] = FightCheckUp.loadedKey [1];
-			_checkLeftRight [1] = FightCheckUp.loadedKey [0];
-		} else {
-			_checkLeftRight [0] = FightCheckUp.loadedKey [0];
-			_checkLeftRight [1] = FightCheckUp.loadedKey [1];
-		}
+		OrderLeftRight ();
 		
 		for (int i = 0; i < 2; i++) {
-			Card.SpriteCardInfo tempCard = GetAllCardDate.cardDateBase.spriteCard.Find(p => p.trackableStr == _checkLeftRight [i]);
-			fightCharactars [i] = GlobleManager.charactersList [_checkLeftRight [i]];
-			
-			fightCharactarsID [i] = tempCard.id;
-			fightCharactarsNameTextMash [i].text = tempCard.name;	
-			fightCharactarsATK [i] = (int)(((tempCard.ATK * 2 + tempCard.quality + 63) * 100 * 1f / 100f + 5f) * 10f);
-			fightCharactarsDEF [i] = (int)(((tempCard.DEF * 2 + tempCard.quality + 63) * 100 * 1f / 100f + 5f) * 10f);
-			fightCharactarsTotalHP [i] = (int)(((tempCard.hp * 2 + tempCard.quality + 63) * 100 * 1f / 100f + 10f + 100f) * 10f);
+			FillSlot (i);
 			fightCharactarsCurrentHP [i] = fightCharactarsTotalHP [i];
-			bloodHP [i].text = fightCharactarsCurrentHP [i].ToString () + "/" + fightCharactarsTotalHP [i].ToString ();
-			int mp = tempCard.mp;
-			bloodMP [i].text = mp.ToString () + "/" + mp;
+			// Nothing of an earlier fight's drain or damage number is carried over.
+			_bloodShown [i] = 1f;
+			_bloodTarget [i] = 1f;
+			_bloodNumLeft [i] = 0f;
+			bloodNum [i].gameObject.SetActive (false);
+			ShowBlood (i);
 			print (fightCharactarsCurrentHP [i] + "血量" + fightCharactarsTotalHP [i]);
-			fightCharactarsIcon [i].spriteName = "Head_" + tempCard.id;
 			
 			articleBlood[i].SetActive (true);
 		}
@@ -321,4 +298,74 @@
 		defenseOne = temp;
 		attackOne = temp2;
 	}
+	
+	/// <summary>
+	/// Writes the keys in screen order: the fighter with the smaller screen x goes to slot 0, and
+	/// on a tie the loadedKey order is kept.
+	/// </summary>
+	void OrderLeftRight () {
+		Vector3 temp1 = ARcamera.WorldToScreenPoint (GlobleManager.charactersList [FightCheckUp.loadedKey [0].ToString ()].transform.position);
+		Vector3 temp2 = ARcamera.WorldToScreenPoint (GlobleManager.charactersList [FightCheckUp.loadedKey [1].ToString ()].transform.position);
+		if (temp1.x > temp2.x) {
+			_checkLeftRight [0] = FightCheckUp.loadedKey [1];
+			_checkLeftRight [1] = FightCheckUp.loadedKey [0];
+		} else {
+			_checkLeftRight [0] = FightCheckUp.loadedKey [0];
+			_checkLeftRight [1] = FightCheckUp.loadedKey [1];
+		}
+	}
+	
+	/// <summary>
+	/// Fills everything in a slot that follows from the fighter's card; current HP is left alone.
+	/// </summary>
+	void FillSlot (int slot) {
+		Card.SpriteCardInfo tempCard = GetAllCardDate.cardDateBase.spriteCard.Find(p => p.trackableStr == _checkLeftRight [slot]);
+		fightCharactars [slot] = GlobleManager.charactersList [_checkLeftRight [slot]];
+		fightCharactarsID [slot] = tempCard.id;
+		fightCharactarsNameTextMash [slot].text = tempCard.name;
+		// ATK 10 with quality 2 gives ((20 + 2 + 63) + 5) * 10 = 900, since the *100 and /100
+		// cancel; the int cast drops any fraction.
+		fightCharactarsATK [slot] = (int)(((tempCard.ATK * 2 + tempCard.quality + 63) * 100 * 1f / 100f + 5f) * 10f);
+		fightCharactarsDEF [slot] = (int)(((tempCard.DEF * 2 + tempCard.quality + 63) * 100 * 1f / 100f + 5f) * 10f);
+		// Total HP adds 110 where attack adds 5: hp 10 with quality 2 gives (85 + 110) * 10 = 1950.
+		fightCharactarsTotalHP [slot] = (int)(((tempCard.hp * 2 + tempCard.quality + 63) * 100 * 1f / 100f + 10f + 100f) * 10f);
+		int mp = tempCard.mp;
+		bloodMP [slot].text = mp.ToString () + "/" + mp;
+		fightCharactarsIcon [slot].spriteName = "Head_" + tempCard.id;
+	}
+	
+	/// <summary>
+	/// Writes the HP label and the slider of a slot. A bar that drains to empty is labelled 0,
+	/// although a lethal hit leaves the HP value as is.
+	/// </summary>
+	void ShowBlood (int slot) {
+		int hp = _bloodTarget [slot] > 0f ? (int)fightCharactarsCurrentHP [slot] : 0;
+		bloodHP [slot].text = hp.ToString () + "/" + fightCharactarsTotalHP [slot].ToString ();
+		blood [slot].GetComponent<UISlider> ().sliderValue = _bloodShown [slot];
+	}
+	
+	/// <summary>
+	/// Moves current HP, the running drain and the damage number to the other slot, so they stay
+	/// with the model that moved.
+	/// </summary>
+	void SwapSlotState () {
+		fightCharactarsCurrentHPtemp [0] = fightCharactarsCurrentHP [0];
+		fightCharactarsCurrentHPtemp [1] = fightCharactarsCurrentHP [1];
+		fightCharactarsCurrentHP [0] = fightCharactarsCurrentHPtemp [1];
+		fightCharactarsCurrentHP [1] = fightCharactarsCurrentHPtemp [0];
+		SwapPair (_bloodShown);
+		SwapPair (_bloodTarget);
+		SwapPair (_bloodNumLeft);
+		string tempText = bloodNum [0].text;
+		bloodNum [0].text = bloodNum [1].text;
+		bloodNum [1].text = tempText;
+		bloodNum [0].gameObject.SetActive (_bloodNumLeft [0] > 0f);
+		bloodNum [1].gameObject.SetActive (_bloodNumLeft [1] > 0f);
+	}
+	
+	void SwapPair (float[] pair) {
+		float temp = pair [0];
+		pair [0] = pair [1];
+		pair [1] = temp;
+	}
 }
